The test helpers and the Path to safety level table are trusted without being checked. `Way` decides every drag in both games, and its comments promise several things: an empty way when start and target are the same, shortest ways around blocked cells, entering a blocked target, and throwing when the target cannot be reached. Nothing pins any of that down. The five level strings are also only ever played partly, so a typo that overlaps two pieces or walls off the exit would go unnoticed. I want cases that hold `Way` and every level to these promises. I also want the play test to confirm that the board really shows a level from the table.

`Way` is a breadth-first search over the 4x4 grid. It records in `from` where each reached cell came from and walks back from `b` to build the list. It steps only to the four side neighbours inside 0..3. It skips blocked cells but lets the target through even when the target is in `blocked`. The comments around it make three more claims: the list is empty when `a` equals `b`, `from[a] = a` stops the start from being re-entered, and an unreachable `b` ends in a KeyNotFoundException from `from[c]`. Both play tests depend on it. The bomb rounds depend on the blocked-target rule in particular, because they drag the player onto a bomb. Still, none of these behaviours is asserted anywhere. If the search broke, the symptom would be a confusing game failure far from the real cause.

The Path to safety data has the same weakness. `Safety()` turns five twelve-digit strings into `ObjectPoint`s inline, and the only test reads the first two or three levels through the running game. A string with a repeated cell, a digit above 3, or an exit sealed off by bombs would show up only in whichever level the play test happens to reach. When that happens, the failure would come from `At` or `Way` with no hint that the data was at fault.

My plan has three parts. I lift the strings into a static table next to a small parser that returns start, end, star and the three bombs as cells. `Safety()` then builds its `ObjectPoint`s from that parser rather than indexing digits itself. The same data feeds the scene and the new checks, so the two cannot drift apart. The parser keeps the order the comment documents: digits 0..5 are sX sY eX eY mX mY, and bombs come as x y pairs from digit 6. That means bX is digits 6, 8, 10 and bY is 7, 9, 11, exactly as the present lambda reads them. `Safety()` still returns the same game with the same five levels.

For `Way` I add a fact with one case per promise. `Way((1, 1), (1, 1))` must be empty. On an open grid, `Way((0, 0), (3, 3))` must have six cells, the x distance plus the y distance, and every step must move by exactly one along one axis and stay inside 0..3. For the blocked case, `Way((0, 0), (0, 2), (0, 1))` shows the detour. The present search yields (1,0), (1,1), (1,2), (0,2), four cells where the open grid would need two, and (0,1) must not appear. `Way((0, 0), (0, 1), (0, 1))` must give exactly [(0,1)], which pins down the rule the bomb rounds need. Finally, blocking (1,0) and (0,1) seals the corner. `from` then holds only (0,0), and `from[(3, 3)]` throws KeyNotFoundException, which `Assert.Throws` can check.

The step check appears in several places, so I put it in a helper that walks the way from its start and asserts adjacency and bounds for each cell. I considered folding it into `Way` itself, but that would turn the tool into a test of itself. A separate helper keeps `Way` as it is and lets the level fact check the routes it builds.

The level fact goes over all five strings. Each must match the regular expression ^[0-3]{12}$. That catches a stray 4 or a short string before the parser silently makes an off-grid cell. After parsing, the six cells must be distinct, so no bomb sits on the start, star or exit, and no two bombs share a cell. Then the fact asks `Way` for the two legs that `PathToSafetyPlays` drags. The first leg goes from start to star with the bombs and the exit blocked. The second goes from star to exit with only the bombs blocked. Both must be non-empty and must walk properly. An unreachable leg throws instead, which fails the fact just as clearly.

I checked the five strings by hand against these rules, so the new fact describes data that is already right. Take "003303112230": start (0,0), end (3,3), star (0,3), bombs (1,1), (2,2), (3,0). The first leg runs straight up column 0 to (0,3), and the second runs along row 3 to the exit. "102331021221" is a tighter case: start (1,0), end (2,3), star (3,1), bombs (0,2), (1,2), (2,1). The first leg goes (2,0), (3,0), (3,1). The second leg still finds (3,2), (3,3), (2,3) or the way through (2,2). All five levels have six distinct cells.

The play test asserts `NotEqual` on bomb positions after each new level. The table should therefore never put the same bomb set in two neighbouring levels. I check each pair i-1, i as sets, because the order of the three bombs says nothing about where they stand. I do not check level five against level one, because I cannot tell from these lines whether the game wraps around or in what order it serves the levels.

That same uncertainty shapes how I sharpen `PathToSafetyPlays`. I could assert that the first round shows level one of the table, but the order the game picks is not something this file fixes. Instead, in both rounds, the board must match some level of the table. Start, star and end are read with `At` after the memorize click, just where the test already reads them, and the bombs are the `shown` cells taken while the bombs were visible. The match compares start, star and end exactly and the bombs as a set. This connects the scene's placement to the data. A mix-up between `Data[i].Grid[j]` and the digit order, for example x and y swapped, would now fail right there instead of as an odd drag.

In the second round, `shown` is refreshed just before the memorize click. The star and exit are read with `At` at the point where the test already reads them to build the blocked list, so the new check reads nothing earlier than the test did. None of the existing assertions change or loosen, and the drags and their timing stay the same. The one change in code that runs in the scene is `objPnt`. It is built from the same strings and produces the same field values.

I thought about the train game too. Its level data lives in game code rather than in this file, and the only layout the test knows is level 3. The existing loop already asserts that layout. A table check like the Safety one would need data the file does not hold, so I leave that test alone.

Some edge cases matter for the new code. `Way` with an empty `blocked` works through `params`, so the open-grid call needs no array. Tuple equality with `==` is already used in `Way`, so the comparisons in the match predicate follow the file's style. The regex check runs before the parser, so a bad string fails with its own text in the message rather than as an index error. The distinctness check uses `Distinct` on value tuples, which compares both parts.

As a result, a broken search or a bad level string now fails in a fact named for it, with the cell or string at fault at hand. The play test also confirms that what the game draws is data from the table.

@@ -46,6 +46,39 @@
 		return way;
 	}
 
+	// Checks that a way from a steps only onto side neighbours and never leaves the grid
+	static void Walks(Cell a, List<Cell> way)
+	{
+		Cell at = a;
+		foreach (Cell c in way)
+		{
+			Assert.Equal(1, Math.Abs(c.Item1 - at.Item1) + Math.Abs(c.Item2 - at.Item2));
+			Assert.True(c.Item1 >= 0 && c.Item1 < 4 && c.Item2 >= 0 && c.Item2 < 4, c + " is off the grid");
+			at = c;
+		}
+	}
+
+	[Fact]
+	public void WayFindsShortestRoutes()
+	{
+		// Start and target the same: nothing to walk.
+		Assert.Empty(Way((1, 1), (1, 1)));
+		// On an open grid the way is as long as the x and y distance together.
+		List<Cell> open = Way((0, 0), (3, 3));
+		Assert.Equal(6, open.Count);
+		Assert.Equal((3, 3), open.Last());
+		Walks((0, 0), open);
+		// With (0,1) shut, (0,0) to (0,2) goes round through column 1: four cells instead of two.
+		List<Cell> round = Way((0, 0), (0, 2), (0, 1));
+		Assert.Equal(4, round.Count);
+		Assert.DoesNotContain((0, 1), round);
+		Walks((0, 0), round);
+		// A blocked target is still entered, as the bomb rounds need.
+		Assert.Equal(new Cell[] { (0, 1) }, Way((0, 0), (0, 1), (0, 1)).ToArray());
+		// With (1,0) and (0,1) shut the corner is sealed, and the walk back from the target throws.
+		Assert.Throws<KeyNotFoundException>(() => Way((0, 0), (3, 3), (1, 0), (0, 1)));
+	}
+
 	// The player's drag: press on a cell, then move cell by cell, a moment on each
 	static void Drag(Func<Cell, GameObject> cell, Cell from, IEnumerable<Cell> way, float wait = 0.2f)
 	{
@@ -57,6 +90,23 @@
 			Host.Move(Host.ScreenPoint(cell(c)));
 			Host.Run(wait);
 		}
+	}
+
+	// Twelve digits: start, end and middle star, then three bombs as x y pairs. "003303112230"
+	// gives start (0,0), end (3,3), star (0,3) and bombs (1,1), (2,2), (3,0).
+	static readonly string[] SafetyLevels = { "003303112230", "300333101121", "033000132132", "102331021221", "013223112033" };
+
+	// One level of SafetyLevels as cells
+	static (Cell Start, Cell End, Cell Star, Cell[] Bombs) ReadLevel(string s)
+	{
+		int[] d = s.Select(c => c - '0').ToArray();
+		return ((d[0], d[1]), (d[2], d[3]), (d[4], d[5]), new Cell[] { (d[6], d[7]), (d[8], d[9]), (d[10], d[11]) });
+	}
+
+	// Whether a level of the table is the one on the board; the bombs' order does not matter
+	static bool Shows((Cell Start, Cell End, Cell Star, Cell[] Bombs) l, Cell s, Cell m, Cell e, Cell[] bombs)
+	{
+		return l.Start == s && l.Star == m && l.End == e && new HashSet<Cell>(l.Bombs).SetEquals(bombs);
 	}
 
 	// Path to safety: five levels "sX sY eX eY mX mY" and three bombs "x y", as the scene held them
@@ -102,19 +152,40 @@
 		se.EndObject = Scene.Picture("End", game.Grid);
 		se._middleStarObject = Scene.Picture("Star", game.Grid);
 		se.Bomb = new[] { Scene.Picture("Bomb", game.Grid), Scene.Picture("Bomb", game.Grid), Scene.Picture("Bomb", game.Grid) };
-		// Twelve digits: start, end and middle star, then three bombs as x y pairs. "003303112230"
-		// gives start (0,0), end (3,3), star (0,3) and bombs (1,1), (2,2), (3,0).
-		se.objPnt = new[] { "003303112230", "300333101121", "033000132132", "102331021221", "013223112033" }.Select(s =>
-		{
-			int[] d = s.Select(c => c - '0').ToArray();
-			return new ObjectPoint { sX = d[0], sY = d[1], eX = d[2], eY = d[3], mX = d[4], mY = d[5], bX = new[] { d[6], d[8], d[10] }, bY = new[] { d[7], d[9], d[11] } };
-		}).ToArray();
+		// The levels come from SafetyLevels, read the same way the level checks read them.
+		se.objPnt = SafetyLevels.Select(s => ReadLevel(s)).Select(l => new ObjectPoint { sX = l.Start.Item1, sY = l.Start.Item2, eX = l.End.Item1, eY = l.End.Item2,
+			mX = l.Star.Item1, mY = l.Star.Item2, bX = l.Bombs.Select(b => b.Item1).ToArray(), bY = l.Bombs.Select(b => b.Item2).ToArray() }).ToArray();
 		Scene.CompleteButtons(game, "RetryGameLevelScreen", "ButtonNext");
 		// Hidden before Start, as the scene held them.
 		foreach (GameObject g in new[] { game.ScoreBoard, game.Grid, mem.gameObject, game.SettingParent })
 			g.SetActive(false);
 		Scene.Start();
 		return game;
+	}
+
+	[Fact]
+	public void SafetyLevelsArePlayable()
+	{
+		Assert.Equal(5, SafetyLevels.Length);
+		foreach (string text in SafetyLevels)
+		{
+			Assert.Matches("^[0-3]{12}$", text);
+			var l = ReadLevel(text);
+			// Six pieces on six different cells
+			Cell[] all = new[] { l.Start, l.End, l.Star }.Concat(l.Bombs).ToArray();
+			Assert.Equal(6, all.Distinct().Count());
+			// The two legs PathToSafetyPlays drags: to the star past bombs and exit, then on to the
+			// exit past the bombs. An unreachable leg makes Way throw.
+			List<Cell> toStar = Way(l.Start, l.Star, l.Bombs.Append(l.End).ToArray());
+			List<Cell> toEnd = Way(l.Star, l.End, l.Bombs);
+			Assert.NotEmpty(toStar);
+			Assert.NotEmpty(toEnd);
+			Walks(l.Start, toStar);
+			Walks(l.Star, toEnd);
+		}
+		// The play test expects every next level to move the bombs.
+		for (int i = 1; i < SafetyLevels.Length; i++)
+			Assert.False(new HashSet<Cell>(ReadLevel(SafetyLevels[i - 1]).Bombs).SetEquals(ReadLevel(SafetyLevels[i]).Bombs), "levels " + i + " and " + (i + 1) + " share their bombs");
 	}
 
 	[Fact]
@@ -135,6 +206,8 @@
 		Host.Click(game.btnMemorized);
 		Assert.All(se.Bomb, b => Assert.False(b.GetComponent<Renderer>().enabled));
 		Cell s = At(cell, se.StartObject), m = At(cell, se._middleStarObject), e = At(cell, se.EndObject);
+		// The board shows one of the table's levels, bombs as they stood before hiding.
+		Assert.Contains(SafetyLevels.Select(t => ReadLevel(t)), l => Shows(l, s, m, e, shown));
 		// The end is blocked on the way to the star so the drag cannot touch the exit first. The
 		// second leg starts after the star, so the star is not repeated.
 		Drag(cell, s, Way(s, m, bombs().Append(e).ToArray()).Concat(Way(m, e, bombs())));
@@ -148,6 +221,7 @@
 		shown = bombs();
 		Host.Click(game.btnMemorized);
 		s = At(cell, se.StartObject);
+		Assert.Contains(SafetyLevels.Select(t => ReadLevel(t)), l => Shows(l, s, At(cell, se._middleStarObject), At(cell, se.EndObject), shown));
 		GameObject bomb = se.Bomb[0];
 		// Blocking the star and the end keeps the drag off them, and Way still enters the first
 		// bomb as its target.
